The integration test server can only run the program with its storage path and USB device folder overridden. Everything else comes from the program's own configuration. A test therefore cannot run the service under a different setting, and it cannot restart it with a setting changed to see how the same stored data behaves afterwards.

Tests should be able to give extra configuration settings when they create the server, and change or drop settings on a restart. The two file paths must always stay inside the test's own folder. Creating and restarting the server as today must behave exactly as before.

Today the server builds its factory in Start with exactly two UseSetting calls, one for "PrintingService:StoragePath" and one for "PrintingService:UsbDeviceFolder". Restart disposes the factory and calls Start again. There is no way in from the outside: the constructor takes nothing and Restart takes nothing. So any behaviour that depends on configuration can only be tested with whatever appsettings the program ships with. A restart can show persistence, which the API tests already use after AddPrinterCommand, but it cannot show what happens when the service comes back under different configuration.

I want settings that belong to the test server instance, just as its folder does. They are given once at construction and applied on every start. Restart can amend them, and the amendments last for later restarts too. The constructor gets an optional IReadOnlyDictionary<string, string> parameter, so the existing field initialisers `new()` in the test classes still compile and still produce a server with no extra settings. Restart gets an optional IReadOnlyDictionary<string, string?> of changes. A null value removes a key, and the plain `server.Restart()` calls keep their present meaning.

I could let tests reach the WithWebHostBuilder callback directly, with an Action<IWebHostBuilder> hook. That is more general, but a hook cannot be replayed across restarts in a readable way, and it would let a test undo the path overrides without noticing. A dictionary of plain settings matches what Start already does. It can be kept, changed and inspected, so I also expose it read-only as Settings for tests that want to assert on what the server runs with.

The path overrides are the invariant this class exists for. The comment in Start says each test server works only on files in its own folder, and Dispose deletes that folder afterwards. So I apply the extra settings first and the two paths last; with UseSetting the last value for a key wins. I also reject either path key outright with an ArgumentException. Silently ignoring it would make a test believe it moved the database when it did not. Configuration keys are case-insensitive in ASP.NET Core, so the stored dictionary uses StringComparer.OrdinalIgnoreCase and the check compares the same way. "printingservice:storagepath" is caught just like the canonical spelling. I pull both keys into constants so the check and Start cannot drift apart.

The order inside Restart matters. If the changes are invalid, I want to throw before disposing the factory. Otherwise the test would be left holding a server whose Factory and Client are dead, and Dispose would dispose an already disposed factory. So validation comes first, then Factory.Dispose, then the changes are applied, then Start. In the constructor, Folder is created by its field initialiser before the body runs. A rejected key there would leak a temporary directory, so I delete the folder and rethrow when the check fails.

Start takes a snapshot of the settings as a list before building the factory. The configure callback passed to WithWebHostBuilder probably runs only when the host is built, which happens inside CreateClient. A snapshot makes the factory independent of any later changes to the dictionary, whenever the callback happens to run.

Two examples. Today `new TestServer()` starts the program with the two path settings and nothing else. After the change it does exactly the same, because the dictionary is empty and the loop adds nothing. With `new TestServer(new Dictionary<string, string> { ["Logging:LogLevel:Default"] = "Debug" })`, the host gets that key plus the two paths on the first start and on every restart. A later `Restart(new Dictionary<string, string?> { ["Logging:LogLevel:Default"] = null })` removes it before starting again, and Settings is empty again. A dictionary holding "PrintingService:UsbDeviceFolder" cannot be expressed today because there is no parameter. Under the new code it throws ArgumentException, and in Restart it throws before anything is disposed.

The header comment and the class summary describe Restart as keeping the same paths. They need to say that it keeps the settings too and can change them. The comment in Start says "Both settings", which is no longer accurate once other settings pass through the same builder, so it now explains the ordering instead. The remark that references to Service, Storage or Client taken before a restart belong to the disposed factory still holds and stays.

Tests that would pin this down: a server created with no arguments behaves as now, which the existing suites already cover. A setting given at construction survives a Restart() without arguments. A null value in Restart removes the key from Settings. Either path key in any casing throws, in the constructor and in Restart. After a rejected Restart, the old Client still answers requests. That last case is the one that guards the ordering.

Nothing in Send, Get, AddClientServices or Dispose changes. Dispose still disposes the factory before deleting the folder, and the folder still holds everything the program writes, because the storage path and the USB device folder keep pointing into it.

@@ -1,9 +1,10 @@
 /*
  * Hosts the program in memory for integration tests, with its storage file and USB device folder
- * placed in a temporary folder. Start builds the factory and its client. Restart disposes the
- * factory and starts again on the same paths, so references to Service, Storage or Client taken
- * before a restart belong to the disposed factory. Send and Get go through the client and use the
- * program's own serializer.
+ * placed in a temporary folder. A test may give further configuration settings to the constructor;
+ * they apply on every start. Start builds the factory and its client. Restart disposes the factory
+ * and starts again on the same paths and settings, after applying any changes to the settings it
+ * is given, so references to Service, Storage or Client taken before a restart belong to the
+ * disposed factory. Send and Get go through the client and use the program's own serializer.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -15,7 +16,8 @@
 namespace PrintingService.Tests;
 
 /// <summary>
-/// The real program on a storage file and a USB device folder of its own; Restart keeps both.
+/// The real program on a storage file and a USB device folder of its own, with any extra settings
+/// a test gives; Restart keeps all of them unless it is told to change settings.
 /// </summary>
 public sealed class TestServer : IDisposable
 {
@@ -23,8 +25,32 @@
     public WebApplicationFactory<Program> Factory { get; private set; } = null!;
     public HttpClient Client { get; private set; } = null!;
 
-    public TestServer()
+    private const string StoragePathKey = "PrintingService:StoragePath";
+    private const string UsbDeviceFolderKey = "PrintingService:UsbDeviceFolder";
+
+    // Configuration keys are case-insensitive, so the settings are too.
+    private readonly Dictionary<string, string> settings = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Extra settings override the program's configuration on every start, except the storage
+    /// path and the USB device folder, which always point into Folder.
+    /// </summary>
+    public TestServer(IReadOnlyDictionary<string, string>? settings = null)
     {
+        if (settings != null)
+        {
+            try
+            {
+                CheckKeys(settings.Keys);
+            }
+            catch
+            {
+                Directory.Delete(Folder, true);
+                throw;
+            }
+            foreach (var (key, value) in settings)
+                this.settings[key] = value;
+        }
         Directory.CreateDirectory(UsbFolder);
         Start();
     }
@@ -35,23 +61,55 @@
 
     private void Start()
     {
-        // Both settings override the program's configuration, so each test server works only on
-        // files in its own folder.
-        Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder => builder
-            .UseSetting("PrintingService:StoragePath", FilePath("printingservice.db"))
-            .UseSetting("PrintingService:UsbDeviceFolder", UsbFolder));
+        // The extra settings are applied first and the two paths last, so they override the
+        // program's configuration and each test server works only on files in its own folder.
+        var current = settings.ToList();
+        Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
+        {
+            foreach (var (key, value) in current)
+                builder.UseSetting(key, value);
+            builder
+                .UseSetting(StoragePathKey, FilePath("printingservice.db"))
+                .UseSetting(UsbDeviceFolderKey, UsbFolder);
+        });
         Client = Factory.CreateClient();
     }
 
-    public void Restart()
+    /// <summary>
+    /// Starts the program again on the same files. Changes, if given, replace or add settings for
+    /// this and later starts; a null value removes the setting.
+    /// </summary>
+    public void Restart(IReadOnlyDictionary<string, string?>? changes = null)
     {
+        // Checked before disposing, so a rejected change leaves the running server usable.
+        if (changes != null)
+            CheckKeys(changes.Keys);
         Factory.Dispose();
+        if (changes != null)
+            foreach (var (key, value) in changes)
+                if (value == null)
+                    settings.Remove(key);
+                else
+                    settings[key] = value;
         Start();
+    }
+
+    private static void CheckKeys(IEnumerable<string> keys)
+    {
+        foreach (var key in keys)
+            if (string.Equals(key, StoragePathKey, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, UsbDeviceFolderKey, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException($"{key} always points into the test server's folder.", nameof(keys));
     }
 
     public IPrintingService Service => Factory.Services.GetRequiredService<IPrintingService>();
 
     public IPrintingServiceStorage Storage => Factory.Services.GetRequiredService<IPrintingServiceStorage>();
+
+    /// <summary>
+    /// The extra settings the program runs with, besides the storage path and USB device folder.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Settings => settings;
 
     /// <summary>
     /// The screens' services as the program registers them, calling this server.
